When a sprite's animation cannot play, nothing says so: a clip that fails to load and a missing animation component both end in the same silent zero length. Leave a warning that identifies the sprite and animation and separates the two causes, without changing playback results.

PlayAnima has two failure exits here that look identical from outside. If LoadSpriteAnimationClip gives back null, the method returns 0; if `_animancer` is null, it also returns 0. Neither leaves a trace. Callers elsewhere in the program wait on the lengths of the greeting and dance animations, so a zero there most likely shows up as a wait that ends at once and a sprite that stands still. From that symptom alone I cannot tell a missing asset from a widget that was never set up.

I want each exit to say which one it is, at the point where the cause is still known. Warning in the public play methods instead would only see the 0 and could not separate the cases. Throwing would turn a cosmetic fault into a broken flow, so a Unity warning fits better and the return values stay as they are. For the failed load, the most useful detail is the path that was requested, so I keep the result of GetSpriteAnimationClipPath in a local and use that same value for both the load and the message.

Disposal needs care. The present condition joins `clip == null` with IsDisposed, and a disposed widget returning 0 is expected, so both warnings stay quiet then. The missing-component warning also depends on isPlay, since a call that only wants the clip loaded does not need the component. A failed load is not cached, so each further attempt warns again; that seems right to me, because each one is a real failed play. If the widget has no sprite id yet, the id in the message is simply blank, which is itself a hint about the cause.

Take sprite "cat" with 通用_待机 and a clip that does not load. Today the result is 0 and the console gets nothing from this method; afterwards the result is still 0, with a warning naming "cat", 通用_待机 and the path. With the clip loaded but `_animancer` null, a play request still gives 0 and now warns about the missing AnimancerComponent. A test should pin both messages, the unchanged 0, and silence once the widget is disposed.

@@ -135,11 +135,18 @@
             if (!_spriteAnimaDic.ContainsKey(spriteAnimationType))
             {
                 HomelandProxy HomelandProxy = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy");
-                AnimationClip clip = HomelandProxy.LoadSpriteAnimationClip(SpriteId, GetSpriteAnimationClipPath(SpriteId, spriteAnimationType));//对动画剪辑对象的直接引用
+                var clipPath = GetSpriteAnimationClipPath(SpriteId, spriteAnimationType);
+                AnimationClip clip = HomelandProxy.LoadSpriteAnimationClip(SpriteId, clipPath);//对动画剪辑对象的直接引用
                 
                 // A failed load is not cached, so the next call tries again.
                 if (clip == null || IsDisposed)
                 {
+                    // Returning 0 is expected after disposal, so only a live widget reports it.
+                    if (!IsDisposed)
+                    {
+                        Debug.LogWarning($"[HlLandSpriteAtlasSpriteWidget] Clip not loaded: sprite '{SpriteId}', animation {spriteAnimationType}, path '{clipPath}'");
+                    }
+
                     return 0;
                 }
                 else
@@ -150,6 +157,12 @@
 
             if (_animancer == null)
             {
+                // Only a play request on a live widget needs the component.
+                if (isPlay && !IsDisposed)
+                {
+                    Debug.LogWarning($"[HlLandSpriteAtlasSpriteWidget] No AnimancerComponent: sprite '{SpriteId}', animation {spriteAnimationType} not played");
+                }
+
                 return 0;
             }
 
